The mailbox keeps only one pending letter. If a second letter arrives before the player presses the letter button, the first one is silently replaced and never stored. This also happens while a letter is still being typed. A pending letter whose id is already stored leaves the button stuck in the "new letter" state for good.

Letters should wait in arrival order and be shown one after another, each once the previous one has been read. An id that is already waiting should not be queued twice. Empty letters should be ignored. Already-stored letters should be dropped rather than block the ones behind them. An id saved moments ago should count as stored straight away.

Today the class holds a single pending letter in two private fields, originText and myid. SaveOneLettre overwrites both, sets the static lettreState to newLettre and activates letterButton. When the button is pressed, Show checks that originText is not empty and that the state is newLettre, then calls ShowNewLetter. That method saves the letter through SaveNewChapter, splits it into pages, hands them to the typewriter, raises NewLetter and sets the state to none. The header comment states the consequence plainly: a new pending letter replaces the previous one. The class summary already calls the mailbox "like a queue" where only the first letter is usable, but nothing queues anything.

The loss is easy to trigger. Take SaveOneLettre("a", "Hi$") followed by SaveOneLettre("b", "Bye") before any press. Today originText becomes "Bye" and myid becomes "b". Pressing the button stores and shows only "b", and letter "a" is gone without ever reaching the file. A second way to lose letters is a call to SaveOneLettre while a letter is on screen. It flips the state straight back to newLettre, so the button can start a second letter over the one being typed.

There is also a stuck state. If the pending id is already stored, SaveNewChapter returns false and ShowNewLetter returns early. originText is left untouched and the state stays newLettre, so every later press just logs that the chapter exists and does nothing. DemandLetter checks for newLettre, so that stale letter probably also holds up whatever DemandLetter does in that state.

The last weakness is a timing gap. SaveNewChapter appends with SaveCSV and then calls Invoke("ReRead", 1). HaveChapter asks the base class's table through GetStringByIdAndName, and that table is probably refreshed only by ReRead. For about a second after a letter is saved, HaveChapter of that id still returns false. DemandLetter relies on HaveChapter to skip stored letters, so it could hand the same letter in again during that window.

I will replace the two fields with a Queue of KeyValuePair of id and text, which needs System.Collections.Generic. SaveOneLettre enqueues unless an entry with the same id is already waiting. In that case the first text keeps its place, which fits "first letter usable" better than reordering. A small private IsPending walks the queue for that check. A List would also work, but a queue states the order directly, and dequeuing the head is exactly what the button does. I also considered keeping the pending letters in a file so they survive a restart. That would add a second stored format beside the letter CSV, and it is a separate concern, so I leave it alone.

Once a letter is on screen, the next one has to be offered only after the typewriter finishes. The only signal for that is LettreWriter setting lettreState to haveRead. A private reading flag is set when a letter is shown. The previously empty Update watches for reading together with haveRead. It then clears the flag and, if letters remain, sets the state back to newLettre and activates the button. While reading is true, SaveOneLettre only enqueues and leaves the state alone. Show also refuses while reading, so a letter can no longer be started over another one. Polling in Update is cheap here and needs no new hook in LettreWriter, which already writes the static state.

ShowNewLetter becomes ShowNextLetter. It loops over the queue, dequeuing the head each time. If SaveNewChapter refuses the id because it is already stored, the loop continues with the next letter instead of returning with the letter still held. The first letter that saves is split, given to the typewriter, reading is set, NewLetter is raised and the state becomes none. I keep that exact order of raising NewLetter and then setting none, so LettreWriter sees the same sequence as before. If the loop runs out because every pending letter was already stored, the state becomes none rather than staying on newLettre forever. DemandLetter can notice that difference, and it is intended.

For the timing gap, SaveNewChapter records each saved id in a HashSet, and HaveChapter answers true when the set contains the id or the table has it. The set only grows with ids that were really written to the CSV, so it can never disagree with the file. After ReRead it is simply redundant. HaveChapter keeps its name, signature and log line, and DemandLetter's calls keep working.

An empty or null text is now ignored by SaveOneLettre. Today an empty letter sets newLettre and shows the button, but Show bails on originText == "", so the player gets a dead button. A null letter would pass that check and then throw in Replace inside SaveCSV. Ignoring both keeps the state honest. The "Does nothing until a letter has been handed in" comment in Show stays true, with the queue count standing in for the empty string.

Edge cases matter most around the state machine. The initial state is none and the queue is empty, so a press before any letter returns immediately, as today. A single letter behaves exactly as before. SaveOneLettre("short", "你好$") sets newLettre and shows the button. The press saves it and splits it into the pages "你好" and "". The typewriter ends with haveRead. Update clears reading, and with an empty queue it leaves haveRead in place, so the existing expectation of haveRead still holds. A letter whose id equals the one currently on screen is already in savedIds, so it is dropped when its turn comes.

Under the new code, the "a"/"b" example goes like this. The queue holds a then b, and the state is newLettre. The first press saves "a" and shows the pages "Hi" and "". The state is none and reading is true. A press during typing does nothing. When LettreWriter sets haveRead, Update restores newLettre and the button, and the next press saves and shows "Bye". For the stuck case, suppose the queue holds an already-stored "x" followed by a new "y". One press drops "x" after HaveChapter logs it, then saves and shows "y".

The header comment, the enum's summary and the comment about leaving newLettre all describe a single slot and need rewriting. SaveCSV, CreateCsv, SplitToPage and Awake are untouched. The CSV layout "id,date,text" stays as it is, because saved letters and the base reader depend on it.

Tests should cover several things. Two letters handed in before a press are both stored, in order, and the second appears only after the first is marked read. A duplicate pending id is queued once. An already-stored head does not block the letter behind it, and the state ends at none when nothing new remains. HaveChapter returns true for an id immediately after it is shown, without waiting for ReRead. The existing single-letter test should keep passing unchanged.

@@ -1,13 +1,17 @@
 /*
- * Holds at most one pending letter and stores shown letters in a CSV under persistentDataPath.
- * DemandLetter hands a letter to SaveOneLettre, which sets the state to newLettre and shows
- * letterButton. Pressing the button appends the letter to the file, splits it into pages for the
- * typewriter and raises NewLetter. HaveChapter looks ids up in that file through the base class,
- * so DemandLetter skips letters already stored. A new pending letter replaces the previous one.
+ * Keeps pending letters in arrival order and stores shown letters in a CSV under persistentDataPath.
+ * DemandLetter hands a letter to SaveOneLettre, which queues it, sets the state to newLettre and
+ * shows letterButton. Pressing the button takes the oldest pending letter, appends it to the file,
+ * splits it into pages for the typewriter and raises NewLetter. Letters handed in while one is on
+ * screen wait; once the typewriter marks it read, the next pending letter is offered again.
+ * HaveChapter looks ids up in that file through the base class and in the ids saved since the
+ * last re-read, so DemandLetter skips letters already stored. An id already pending is not queued
+ * twice, and letters whose id is already stored are dropped when their turn comes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 /// <summary>
 /// 如队列，但是只有第一封信可用，一存一取，点击后删除
@@ -15,15 +19,24 @@
 public class NewLettre : ReadCsvInFile
 {
     /// <summary>
-    /// Static state shared with DemandLetter and LettreWriter: newLettre after SaveOneLettre, none
-    /// once shown, haveRead when the typewriter ends.
+    /// Static state shared with DemandLetter and LettreWriter: newLettre while a letter waits for
+    /// the button, none while one is on screen or when every pending letter was already stored,
+    /// haveRead when the typewriter ends.
     /// </summary>
     public enum State { none, newLettre, haveRead }
     public delegate void Dele();
     public static event Dele NewLetter;
     public static State lettreState;
-    private string originText = "";
-    private string myid = "0";
+    /// <summary>
+    /// Letters handed in but not shown yet, oldest first; each holds the id and the original text.
+    /// </summary>
+    private Queue<KeyValuePair<string, string>> pendingLetters = new Queue<KeyValuePair<string, string>>();
+    /// <summary>
+    /// Ids saved in this session, so HaveChapter knows them before ReRead refreshes the table.
+    /// </summary>
+    private HashSet<string> savedIds = new HashSet<string>();
+    // True from showing a letter until the typewriter marks it read.
+    private bool reading = false;
     public static NewLettre instance;
 
     private string[] pageText;
@@ -50,45 +63,90 @@
     }
     void Update()
     {
+        // When the typewriter marks the shown letter read, the next pending letter is offered on
+        // the button again.
+        if (reading && lettreState == State.haveRead)
+        {
+            reading = false;
+            if (pendingLetters.Count > 0)
+            {
+                lettreState = State.newLettre;
+                letterButton.gameObject.SetActive(true);
+            }
+        }
     }
 
     private void Show()
     {
-        // Does nothing until a letter has been handed in.
-        if (originText == "")
+        // Does nothing until a letter has been handed in, nor while one is still on screen.
+        if (pendingLetters.Count == 0 || reading)
         {
             return;
         }
         if (lettreState == State.newLettre)
         {
-            ShowNewLetter(myid, originText);
+            ShowNextLetter();
         }
     }
     public void SaveOneLettre(string id, string originalLetter)
     {
+        // An empty letter has nothing to show and is ignored.
+        if (string.IsNullOrEmpty(originalLetter))
+        {
+            return;
+        }
+        // A letter whose id is already waiting keeps its place and its first text.
+        if (!IsPending(id))
+        {
+            pendingLetters.Enqueue(new KeyValuePair<string, string>(id, originalLetter));
+        }
+        if (reading)
+        {
+            // Waits until the letter on screen is read; Update offers it then.
+            return;
+        }
         lettreState = State.newLettre;
-        originText = originalLetter;
-        myid = id;
         letterButton.gameObject.SetActive(true);
     }
 
-    private void ShowNewLetter(string id, string originalLetter)
-    {
-        print(id);
-        // A letter whose id is already stored is not shown again.
-        if (!SaveNewChapter(id, originalLetter))
-        {//信存上
-            return;
-        }
-        SplitToPage(originalLetter);
-        print(typewriter);
-        typewriter.GetPages(pageText);
-        if (NewLetter != null)
-        {
-            NewLetter();
-        }
-        // The state leaves newLettre once the letter is shown, so the button cannot show or save it
-        // again; the typewriter's end marks it read.
+    private bool IsPending(string id)
+    {
+        foreach (KeyValuePair<string, string> letter in pendingLetters)
+        {
+            if (letter.Key == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void ShowNextLetter()
+    {
+        // Takes letters oldest first; one whose id is already stored is dropped and the next is
+        // tried, so a stale letter cannot block the ones behind it.
+        while (pendingLetters.Count > 0)
+        {
+            KeyValuePair<string, string> letter = pendingLetters.Dequeue();
+            print(letter.Key);
+            if (!SaveNewChapter(letter.Key, letter.Value))
+            {//信存上
+                continue;
+            }
+            SplitToPage(letter.Value);
+            print(typewriter);
+            typewriter.GetPages(pageText);
+            reading = true;
+            if (NewLetter != null)
+            {
+                NewLetter();
+            }
+            // The state leaves newLettre while the letter is on screen, so the button cannot show
+            // or save anything; the typewriter's end marks it read and Update offers the next one.
+            lettreState = State.none;
+            return;
+        }
+        // Every pending letter was already stored; nothing is left to show.
         lettreState = State.none;
     }
     private void SplitToPage(string text)
@@ -104,13 +162,16 @@
             return false;
         }
         SaveCSV(id, text);
+        // The table is re-read only a second later; until then savedIds answers for this id.
+        savedIds.Add(id);
         Invoke("ReRead", 1);
         return true;
     }
 
     public bool HaveChapter(string id)
     {
-        if (GetStringByIdAndName(id, "id") != "")
+        // Ids saved since the last re-read are stored but not yet in the table.
+        if (savedIds.Contains(id) || GetStringByIdAndName(id, "id") != "")
         {//已存在章节跳过
             Debug.Log(id + "章节已存在");
             return true;
